The rule for when a client connection counts as ended after a read that yields nothing is written out twice, once for the data channel and once for the control channel, and only the data channel explains it. The two can drift apart, leaving one channel closing connections the other keeps. State the rule once for both channels, with no change in when connections close or who is told.

Both receive paths end in a branch for a read that brought no bytes. Each sets state.Length to 0 and then compares socketError with three values: Success, ConnectionAborted and ConnectionReset. On any of those it calls CloseSocketById(state.Id, true). The two conditions are identical, value for value and in the same order. The data channel copy carries a comment saying why these three count and why something like WouldBlock does not; the control channel copy has the bare condition. Nothing is wrong with the result today. The trouble is that the decision about a finished peer belongs to the connection, not to the channel, and anyone who extends it has to know there is a second copy.

I move the comparison, the close call and the explanation into one private method, CloseSocketIfPeerGone, which takes the state and the socket error. Each path calls it right after resetting Length. The explanation then covers both channels.

I considered folding the whole receive step into a shared method, since the empty-read branches look so alike. I decide against it because the channels differ in what follows: the control channel has to leave its loop with break after an empty read, whether or not the connection was closed, while the data channel simply falls out of its branch. Keeping the break and the Length reset where they are leaves that flow readable at the call site, and the shared method has no result to return. A helper that only answered yes or no would also work, but both callers would still repeat the same close call with the same notify argument.

Take a data channel client with id 7 that closes in an orderly way. The read gives zero bytes with Success, so the present condition holds and CloseSocketById(7, true) runs; under the new lines the same error value reaches the shared method and the same call is made. Now take WouldBlock on the control channel. The present condition is false, nothing is closed and the break ends the loop. With the new lines the method returns without closing and the same break follows. ConnectionReset closes on both channels before and after.

The second argument stays true, which matters because the proxy server subscribes to SocketClosed and probably relies on it to tell the remote side that a client has left. The new method is private, so no caller has anything to adapt. A useful test connects one client to each endpoint, closes both from the client side, and checks that each id arrives through SocketClosed exactly once. A second case would leave a client connected but idle and check that its id is not reported, which pins down that a client with nothing to read is not taken for a closed one, though Select filters it out before the rule is reached.

@@ -630,15 +630,7 @@
                             else
                             {
                                 state.Length = 0;
-                                // Zero bytes with Success means the peer closed in an orderly way,
-                                // and aborted or reset means it dropped; other errors such as
-                                // WouldBlock leave the connection open for the next pass.
-                                if (socketError == SocketError.Success
-                                    || socketError == SocketError.ConnectionAborted
-                                    || socketError == SocketError.ConnectionReset)
-                                {
-                                    CloseSocketById(state.Id, true);
-                                }
+                                CloseSocketIfPeerGone(state, socketError);
                             }
                         }
                     }
@@ -719,12 +711,7 @@
                         else
                         {
                             state.Length = 0;
-                            if (socketError == SocketError.Success
-                                || socketError == SocketError.ConnectionAborted
-                                || socketError == SocketError.ConnectionReset)
-                            {
-                                CloseSocketById(state.Id, true);
-                            }
+                            CloseSocketIfPeerGone(state, socketError);
                             break;
                         }
                     }
@@ -741,6 +728,24 @@
                     SystemLogHelper.WriteErrorInfo("p2p proxy send data channel package exception", ex);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 未读到数据时，如果对端已断开则关闭连接
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="socketError"></param>
+        private void CloseSocketIfPeerGone(SocketState state, SocketError socketError)
+        {
+            // Zero bytes with Success means the peer closed in an orderly way, and aborted or
+            // reset means it dropped; other errors such as WouldBlock leave the connection open
+            // for the next pass.
+            if (socketError == SocketError.Success
+                || socketError == SocketError.ConnectionAborted
+                || socketError == SocketError.ConnectionReset)
+            {
+                CloseSocketById(state.Id, true);
             }
         }
 
